The parallax on the lift watch can get stuck off its resting spot. When the player walks out of range, or goes behind the watch, the watch freezes wherever it last was instead of drifting back. The same happens if it stops following anyone. Calling the follow method again while the watch is shifted makes the shifted spot the new rest, so offsets pile up each time.

The watch should always return smoothly to its original position once nobody is close enough to drive it. Following again must never move its anchor, and switching it off mid-shift should not leave it offset.

LiftWatch keeps two pieces of state: the followed `target` and a `rest` position. `Follow` stores the player and copies the current `transform.localPosition` into `rest`, every time it is called. `LateUpdate` returns early when there is no target or time is paused. It converts the player position into the parent's space and returns early again if `local.z > .25f` or `local.sqrMagnitude > 36f`. Otherwise it computes a goal offset from `rest` and lerps toward it with a frame-rate independent factor of `1f - Mathf.Exp(-Time.deltaTime * 12f)`.

The weakness lies in the two early returns. Each one skips the lerp entirely, so nothing ever pulls the watch back to `rest`. Say `rest` is the origin and the player stands at local (1, 0, -2). Then `depth` is 2, `horizontal` is .5 and `vertical` is 0, and the goal is (.225, 0, -.0135). The watch settles there. If the player now walks to local (1, 0, -7), `sqrMagnitude` is 50, which is over 36. The method returns, and the watch stays at (.225, 0, -.0135) indefinitely. The same thing happens when the player steps past the plane so that `local.z` exceeds .25, and when `target` becomes null.

The second problem compounds the first. `Follow` re-reads `rest` from the live position, so a second call while the watch sits at (.225, 0, -.0135) adopts that as the new rest. For the same player position at (1, 0, -2), the goal then becomes (.45, 0, -.027), twice the intended shift. Every further call drifts it more. `Follow` is probably invoked whenever the player is placed near the lift, so repeated calls are plausible across a session.

My fix keeps the out-of-range cases flowing into the same lerp, just with `rest` as the goal. I start with `goal = rest`. Only when there is a target and the player is inside the window do I replace it with the shifted goal. The inside test is the exact negation of the old early return: `local.z <= .25f && local.sqrMagnitude <= 36f`. That way the boundary values behave as before. A player at exactly .25 in z, or exactly 6 units away, still drives the parallax.

I considered snapping straight back to `rest` instead of easing, since that would be simpler. But a visible jump the moment the player crosses 6 units is exactly the sort of thing a parallax effect exists to avoid. Reusing the existing lerp with its decay factor of 12 gives a return that matches how the watch moves toward the player. I also considered clearing `target` when out of range. That would break the effect when the player walks back in, so the target stays and only the goal changes.

For the anchor, I add a flag so `rest` is captured only on the first `Follow`. Later calls just swap the target. `Follow(null)` then becomes a clean way to stop tracking: the watch eases home rather than freezing. The early return in `LateUpdate` now checks that flag instead of `target`. A watch that has never been told to follow does nothing, as today, because before the first call there is no meaningful `rest` to return to. The `Time.deltaTime == 0f` guard stays as it is, so a paused game still leaves the watch untouched.

There is one more way to strand the offset: the watch's object being deactivated while shifted. The rooms are switched with `SetActive`, and the watch probably lives under one of them. So I add an `OnDisable` that puts the transform back at `rest` once an anchor exists. On reactivation it starts from its true position rather than from a stale offset. Easing here is impossible anyway, since `LateUpdate` does not run on an inactive object. I also rewrite the class comment, which currently only says the effect shifts toward a nearby player, so it mentions the return to rest.

Nothing outside LiftWatch depends on these internals. The public surface stays a single `Follow(Transform)` method with the same signature. In range, the goal formula is unchanged term for term, so anyone already tuned to the current look sees identical motion while the player is near. The only differences a caller would notice are these: the watch drifts back when the player leaves or when following stops, repeated `Follow` calls no longer creep, and disabling resets the position.

A test should pin several things down. Place the watch at the origin and follow a player at local (1, 0, -2); after enough frames the position should approach (.225, 0, -.0135). Move the player to (1, 0, -7) and step frames; the position should converge to the origin rather than holding. Call `Follow` a second time while the watch is shifted, then return the player to (1, 0, -2); the settled position should still be (.225, 0, -.0135), not (.45, 0, -.027). Finally, deactivate the object mid-shift and check that its local position reads the origin immediately.

@@ -62,23 +62,46 @@
         }
     }
 
-    // A small parallax effect that shifts toward a nearby player.
+    // A small parallax effect that shifts toward a nearby player and eases
+    // back to where it rests once nobody is close enough to drive it.
     public sealed class LiftWatch : MonoBehaviour
     {
         Transform target;
         Vector3 rest;
-        public void Follow(Transform player) { target = player; rest = transform.localPosition; }
+        bool anchored;
+
+        // The resting position is taken once, on the first call, so following
+        // again while the watch is shifted does not move its anchor.
+        public void Follow(Transform player)
+        {
+            if (!anchored) { rest = transform.localPosition; anchored = true; }
+            target = player;
+        }
 
         void LateUpdate()
         {
-            if (target == null || Time.deltaTime == 0f) return;
-            var local = transform.parent.InverseTransformPoint(target.position);
-            if (local.z > .25f || local.sqrMagnitude > 36f) return;
-            var depth = Mathf.Max(.32f, Mathf.Abs(local.z));
-            var horizontal = Mathf.Clamp(local.x / depth, -.88f, .88f);
-            var vertical = Mathf.Clamp(local.y / depth, -.64f, .64f);
-            var goal = rest + new Vector3(horizontal * .45f, vertical * .18f, -(Mathf.Abs(horizontal) * .027f + Mathf.Abs(vertical) * .019f));
+            if (!anchored || Time.deltaTime == 0f) return;
+            // Out of range, behind the plane or without a target, the goal is
+            // the resting position so the watch drifts home instead of freezing.
+            var goal = rest;
+            if (target != null)
+            {
+                var local = transform.parent.InverseTransformPoint(target.position);
+                if (local.z <= .25f && local.sqrMagnitude <= 36f)
+                {
+                    var depth = Mathf.Max(.32f, Mathf.Abs(local.z));
+                    var horizontal = Mathf.Clamp(local.x / depth, -.88f, .88f);
+                    var vertical = Mathf.Clamp(local.y / depth, -.64f, .64f);
+                    goal = rest + new Vector3(horizontal * .45f, vertical * .18f, -(Mathf.Abs(horizontal) * .027f + Mathf.Abs(vertical) * .019f));
+                }
+            }
             transform.localPosition = Vector3.Lerp(transform.localPosition, goal, 1f - Mathf.Exp(-Time.deltaTime * 12f));
+        }
+
+        // A watch switched off mid-shift comes back at rest, not offset.
+        void OnDisable()
+        {
+            if (anchored) transform.localPosition = rest;
         }
     }
 }
